When one of an alarm group's counter addresses fails to load, the error gives no hint of which group or which of its four addresses is at fault, so a bad configuration is hard to track down. The failure should surface as an InvalidOperationException that names the group id and the address setting and keeps the original exception as its inner exception. Valid and absent addresses should load as before.

LoadCore hands each of the four stored addresses straight to AddressModel.Load and assigns the result. Nothing around those calls adds any context, so whatever AddressModel.Load throws leaves LoadCore exactly as it was raised. That exception is about an address in general; it probably cannot know that it was loading AccEventCountAddress rather than ClearAccEventCountAddress, and it has no reason to know the group. The counter set model loads all its groups in one pass by mapping Load over a list, so a single bad address stops the whole list and the message does not say where to look.

LoadCore is the right level to repair this, because it is where both missing facts are at hand: GroupId is assigned before the first address is loaded, and each call site knows which setting it is filling. Wrapping further out, around the whole group, would give the group but lose the address. Four separate try blocks would work but repeat the same text, so I prefer one private helper that takes the DTO address and the setting's name. The null check that each call site repeats moves into it, which leaves one assignment per address.

Take a group with GroupId 7 whose AccEventCountAddress makes AddressModel.Load throw, say, a FormatException. Today that FormatException escapes by itself. With the helper, the caller gets an InvalidOperationException reading "Failed to load AccEventCountAddress of alarm group 7." with the FormatException as InnerException, so the original message and stack trace survive. If the same group has a null CurEventCountAddress, the present code skips the assignment and the property stays null; the helper returns null and the property is assigned null, which is the same outcome on a freshly created model.

The visible difference is the exception type. Code that catches a specific type coming out of AddressModel.Load would no longer match, and I still have to check that nothing does; code that catches Exception is unaffected. I catch Exception broadly because I cannot name the types AddressModel.Load raises, and nothing is swallowed, since every path through the catch rethrows. The load still stops at the first bad address: falling back to a null address would quietly drop a configured setting at the next Save. The shield address is loaded even when its feature is off, so a failure there can concern a setting the user is not using, which makes the name in the message all the more useful.

A test should give a group a known id and an address that AddressModel.Load rejects, then assert the exception type, that the message contains both the id and the setting's name, and that InnerException is the original. Repeating it for each of the four addresses guards against a name paired with the wrong property. One more case with all stored addresses null on a version 2 DTO should confirm that loading succeeds and the four properties are null.

@@ -114,32 +114,36 @@
             }
             this.GroupId = groupAlertAndEventCounterSetDto.GroupId;
             this.IsReportCurEventCount = groupAlertAndEventCounterSetDto.IsReportCurEventCount;
-            // A null DTO address leaves the model's address null, and Save then writes no address
-            // for it either; the same holds for each address below.
-            if (groupAlertAndEventCounterSetDto.CurEventCountAddress != null)
-            {
-                this.CurEventCountAddress = AddressModel.Load(groupAlertAndEventCounterSetDto.CurEventCountAddress);
-            }
+            this.CurEventCountAddress = this.LoadGroupAddress(groupAlertAndEventCounterSetDto.CurEventCountAddress, "CurEventCountAddress");
             this.IsReportAccEventCount = groupAlertAndEventCounterSetDto.IsReportAccEventCount;
-            if (groupAlertAndEventCounterSetDto.AccEventCountAddress != null)
-            {
-                this.AccEventCountAddress = AddressModel.Load(groupAlertAndEventCounterSetDto.AccEventCountAddress);
-            }
+            this.AccEventCountAddress = this.LoadGroupAddress(groupAlertAndEventCounterSetDto.AccEventCountAddress, "AccEventCountAddress");
             this.IsClearAccEventCount = groupAlertAndEventCounterSetDto.IsClearAccEventCount;
-            if (groupAlertAndEventCounterSetDto.ClearAccEventCountAddress != null)
-            {
-                this.ClearAccEventCountAddress = AddressModel.Load(groupAlertAndEventCounterSetDto.ClearAccEventCountAddress);
-            }
+            this.ClearAccEventCountAddress = this.LoadGroupAddress(groupAlertAndEventCounterSetDto.ClearAccEventCountAddress, "ClearAccEventCountAddress");
             // 通讯屏蔽地址
             this.IsShieldcommunication  = groupAlertAndEventCounterSetDto.IsShieldcommunication;
             // The shield address is loaded whenever one is stored, whether the feature is on or
             // off, so Save writes it back.
-            if (groupAlertAndEventCounterSetDto.ShieldcommunicationAddress != null)
-            {
-                this.ShieldcommunicationAddress = AddressModel.Load(groupAlertAndEventCounterSetDto.ShieldcommunicationAddress);
-            }
+            this.ShieldcommunicationAddress = this.LoadGroupAddress(groupAlertAndEventCounterSetDto.ShieldcommunicationAddress, "ShieldcommunicationAddress");
             // This is read after migration, so a DTO below version 1 always yields false here.
             this.UseGroupStatistic = groupAlertAndEventCounterSetDto.UseGroupStatistic;
+        }
+
+        // A null DTO address gives null, and Save then writes no address for it either. A failure
+        // is rethrown with the group and the address setting it concerns.
+        private AddressModel LoadGroupAddress(AddressInfoDto addressInfoDto, string addressName)
+        {
+            if (addressInfoDto == null)
+                return null;
+
+            try
+            {
+                return AddressModel.Load(addressInfoDto);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Failed to load {0} of alarm group {1}.", addressName, this.GroupId), ex);
+            }
         }
 
         /// <summary>
